A rule's operator can only say that a value equals or does not equal something, so matching a family of names means one rule per name. Rules should also be able to ask for a substring, a prefix or a suffix, with existing rules keeping their meaning.

The operator enum has two members, EQUALS = 0 and DOES_NOT_EQUAL = 1, so whole-value comparison is all a rule can express. Someone who wants everything starting with "prod-" has to write one EQUALS rule each for "prod-east" and "prod-west", and add another whenever a new name appears. The contract is the first obstacle: until it has a word for a partial match, neither side can send one.

I add CONTAINS = 2, STARTS_WITH = 3 and ENDS_WITH = 4 after the existing members. A single pattern operator with wildcards inside the value would need fewer names, but it would bring an escaping question for values that hold the wildcard character literally. Separate operators leave the value as plain text, in line with the two already there. I leave negated forms out, since the need here is to select a family of names, not to exclude one.

The existing numbers are explicit and I keep them, so a stored 0 or 1 reads as before and an unassigned operator is still EQUALS. Each new member needs EnumMember, because under DataContract a member without it is not part of the contract. Today the text STARTS_WITH matches no member, so DataContractSerializer rejects it and Enum.Parse throws; afterwards both yield the member with value 3. The integer 2 cast to this type is currently undefined and becomes CONTAINS. EQUALS gives 0 either way.

The enum only carries the choice; it compares nothing. Whatever evaluates rules has to handle the three new values, and it still has to be checked that no code there treats everything other than EQUALS as DOES_NOT_EQUAL. A peer built against the two-member contract will reject the new names, so receivers should be updated before anyone sends them. Case sensitivity also stays with the evaluator. A test should pin all five numbers and round-trip each name through both serializers.

@@ -830,7 +830,8 @@
 
     /// <summary>
     /// EQUALS = 0, so a rule whose operator was never assigned reads as EQUALS; DOES_NOT_EQUAL is
-    /// 1.
+    /// 1. These two compare the whole value, while CONTAINS, STARTS_WITH and ENDS_WITH (2 to 4)
+    /// compare part of it. Case sensitivity is left to the code that evaluates the rule.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -839,7 +840,22 @@
         [EnumMember]
         EQUALS = 0,
         [EnumMember]
-        DOES_NOT_EQUAL = 1
+        DOES_NOT_EQUAL = 1,
+        /// <summary>
+        /// The rule's value occurs anywhere in the compared text.
+        /// </summary>
+        [EnumMember]
+        CONTAINS = 2,
+        /// <summary>
+        /// The compared text begins with the rule's value.
+        /// </summary>
+        [EnumMember]
+        STARTS_WITH = 3,
+        /// <summary>
+        /// The compared text ends with the rule's value.
+        /// </summary>
+        [EnumMember]
+        ENDS_WITH = 4
     }
 
     /// <summary>
